The tests only try one kind of bad answer in the console example: a single "3". Other things a player can type are never checked. These include an empty line, a word, or "0". Also untested is what happens to answers typed after choosing End game. On the GameManager side, Start over is only checked for the text it shows. Nothing checks that it leaves the end screen hidden or that a second playthrough behaves like the first. I want these edge cases pinned down so that a change to input handling or restarting cannot slip through.

The suite drives a fresh GameManager from Program.LoadScene through its click handlers, and one test drives Program.Main with scripted console input. That console test feeds "3\n1\n1\n2\n1\n". It relies on "3" being ignored, on the block 1 screen being printed again after it, and on the final 1 choosing End game. It splits the output on the prompt "> " and reads fixed indices. That is the only invalid answer exercised anywhere.

The gap is in how far the input coverage goes. A player at a console can press Enter on an empty line, type a word, or type "0". Program.Main probably treats every answer other than 1 or 2 the same way it treats "3". Nothing holds it to that, though. If the reading code were changed to parse integers and crash on "abc", the suite would stay green. The same would happen if it mapped an empty line to a default choice. Nothing checks the other end of the loop either. After End game the example should stop. Answers still waiting in the input must not produce another prompt or screen.

On the GameManager side, StartOverOnAnEndingShowsBlock1Again checks the story text and the labels after Start over. It never checks that the end Canvas is still disabled. A restart that shows block 1 but leaves the end screen up would pass. It also does not check that playing again after a restart follows the same links. Leftover state from the first run would not be caught.

Each new console test would otherwise repeat the same five lines that create a StringWriter, call Console.SetIn and Console.SetOut, run Program.Main and split on "> ". I am moving those lines into one private helper, RunExample, that takes the scripted answers and returns the split screens. The existing example test calls the helper. It keeps exactly the same input, comments and three assertions, so no check is loosened. I prefer this to copying the block three times, because the split convention is what the index reasoning in the comments depends on. It should be stated in one place.

For invalid input, the new test feeds "abc\n\n0\n1\n1\n2\n1\n". Under the convention the existing comment spells out, piece 0 is everything before the first prompt. Each later piece is the screen printed after one answer. So pieces 1, 2 and 3 follow "abc", the empty line and "0", and each should start with "You just entered UCLA". Piece 6 follows 1, 1, 2, the same path the existing test takes to "Congratulations! You became a speech-language pathologist". Piece 7 should end with "The end screen is shown.". Today this input is simply untested. With the test, any of those three answers that moved the story, threw, or ended the loop would shift or break those indices.

For the end of the loop, the test feeds "1\n1\n2\n1\n2\n2\n". Four answers reach the pathologist ending and pick End game, and two answers are left over. If the loop stops, there are four prompts and so exactly five pieces. The last piece, index 4, ends with the end message. If the loop kept reading, the two extra answers would add prompts, and the length would grow past five. Assert.Equal on the length is the sharpest way to pin that down. The existing test only asserts on chosen indices and never on the count.

For the GameManager, I add Assert.False(EndCanvasEnabled) to the Start over test. I also add a test that plays 2, 1, 2 to the game developer ending and picks Start over with Button2Clicked. It checks block 1 is back, then plays 2, 1, 2 again. It expects the same "Congratulations! You landed a job as a game developer" text with "End game" and "Start over", and the end Canvas still disabled. This uses only the click handlers, AssertShown and EndCanvasEnabled, which the file already has.

One thing to be careful about is global console state. Console.SetIn and Console.SetOut replace process-wide streams. xUnit runs the tests of one class one after another, so the console tests cannot interleave. The helper sets both streams fresh on every call, as the existing test already does, so no test leans on what an earlier one left behind. The header comment says "The last test" drives Program.Main. That becomes false with three such tests, so I change it to say the last tests do.

Nothing else in the program changes. GameManager, Program and their names stay as they are. The new tests only describe behaviour the existing "3" case already implies for other non-choices. They also cover what End game and Start over should already mean.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh GameManager from Program.LoadScene, since xUnit creates a new class
  * instance per test, drives it by calling its click handlers directly, and checks the story text,
- * the two button labels and the end Canvas. The last test instead feeds scripted answers to
- * Program.Main and reads back what it printed.
+ * the two button labels and the end Canvas. The last tests instead feed scripted answers to
+ * Program.Main, including answers that match no choice and answers left over after End game,
+ * and read back what it printed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
     private readonly GameManager gameManager = Program.LoadScene();
 
     private bool EndCanvasEnabled => gameManager.canvas.GetComponent<Canvas>().enabled;
+
+    /// <summary>
+    /// Runs the example on scripted answers and splits what it printed at each prompt.
+    /// </summary>
+    private static string[] RunExample(string answers){
+        StringWriter output = new StringWriter();
+        Console.SetIn(new StringReader(answers));
+        Console.SetOut(output);
+        Program.Main();
+        return output.ToString().Split("> ");
+    }
 
     /// <summary>
     /// The story text is matched only by its start, the button labels exactly.
@@ -56,6 +68,21 @@
         gameManager.Button1Clicked();
         gameManager.Button2Clicked();
         AssertShown("You just entered UCLA", "The pre-med frat", "The tech club");
+        Assert.False(EndCanvasEnabled);
+    }
+
+    [Fact]
+    public void PlayingAgainAfterStartOverReachesTheSameEnding(){
+        gameManager.Button2Clicked();
+        gameManager.Button1Clicked();
+        gameManager.Button2Clicked();
+        gameManager.Button2Clicked();
+        AssertShown("You just entered UCLA", "The pre-med frat", "The tech club");
+        gameManager.Button2Clicked();
+        gameManager.Button1Clicked();
+        gameManager.Button2Clicked();
+        AssertShown("Congratulations! You landed a job as a game developer", "End game", "Start over");
+        Assert.False(EndCanvasEnabled);
     }
 
     [Fact]
@@ -69,17 +96,34 @@
 
     [Fact]
     public void ExampleIgnoresOtherInputAndEndsOnEndScreen(){
-        StringWriter output = new StringWriter();
         // "3" matches neither choice; the next answers 1, 1, 2 reach an ending and the final 1
         // picks End game, which ends the loop.
-        Console.SetIn(new StringReader("3\n1\n1\n2\n1\n"));
-        Console.SetOut(output);
-        Program.Main();
         // Answers are not echoed, so each piece after a prompt is the screen printed after one
         // answer: index 1 follows "3", index 4 follows 1, 1, 2, and index 5 holds the end message.
-        string[] screens = output.ToString().Split("> ");
+        string[] screens = RunExample("3\n1\n1\n2\n1\n");
         Assert.StartsWith("You just entered UCLA", screens[1].Trim());
         Assert.StartsWith("Congratulations! You became a speech-language pathologist", screens[4].Trim());
         Assert.EndsWith("The end screen is shown.", screens[5].Trim());
     }
+
+    [Fact]
+    public void ExampleIgnoresBlankAndNonNumericInput(){
+        // A word, an empty line and "0" match neither choice, so each reprints block 1 before
+        // 1, 1, 2 reach the same ending as above and the final 1 picks End game.
+        string[] screens = RunExample("abc\n\n0\n1\n1\n2\n1\n");
+        for (int i = 1; i <= 3; i++){
+            Assert.StartsWith("You just entered UCLA", screens[i].Trim());
+        }
+        Assert.StartsWith("Congratulations! You became a speech-language pathologist", screens[6].Trim());
+        Assert.EndsWith("The end screen is shown.", screens[7].Trim());
+    }
+
+    [Fact]
+    public void ExampleStopsReadingAnswersAfterEndGame(){
+        // 1, 1, 2 reach an ending and 1 picks End game; the two answers left over must not bring
+        // back a prompt, so there are four prompts and five pieces.
+        string[] screens = RunExample("1\n1\n2\n1\n2\n2\n");
+        Assert.Equal(5, screens.Length);
+        Assert.EndsWith("The end screen is shown.", screens[4].Trim());
+    }
 }
